The drive information client can only ask for upload details for one content at a time. A caller with several contents to upload for the same account must write its own loop, and a missing request in the middle is discovered only after earlier ones have already been posted.

Let DriveInformationClient accept a collection of requests for one account in one call and return the replies in the same order. A bad collection should be rejected before anything is posted. The single-request call must behave exactly as now, and IDriveInformationClient stays unchanged for the moment.

CreateDriveInformation takes one account key and one DriveInformationRequestDTO. It looks up the "posting-drive-information" template under controllerRelsPath, binds the account key, posts the DTO and hands back the reply. The account key is the only thing that goes into the address; everything about the content itself travels in the body. So for several contents of one account, the address is the same each time and only the body varies, yet the method offers no way to say that.

A caller with several contents therefore loops. Each turn goes through serviceDescriptionUriGetter and builds a UriTemplate again for an identical result. More awkwardly, the null check on the request sees one item at a time, so a hole in the caller's list surfaces halfway through. By then the service has already received the earlier requests, and probably holds upload details for them that nobody is going to use.

I want a method that takes the whole collection, and I call it CreateDriveInformationBatch rather than overloading the existing name. Two overloads that differ only in the second parameter would make a literal null there ambiguous for anyone compiling against the concrete class. The parameter is an IReadOnlyCollection, which arrays and lists both satisfy. I walk it twice, once to check and once to post, and a plain IEnumerable could be a lazy query that builds different DTOs on the second walk.

The address building has to be shared, so I move it into a private helper, ResolvePostingUri, that both methods call. One detail matters there: the template variable name comes from nameof(accountKey), so the helper's parameter must also be called accountKey, otherwise the binding silently targets another variable. In the single-request method both null checks still run before the helper, and the same uri goes into the same Post call, so its results and exceptions stay as they are.

Take two requests, A and B, for one account. Today that means two calls, two template lookups and two posts, with the caller gathering the replies. With the batch method there is one lookup, then A and B are posted in turn to the same address, and the result is a list with A's reply first and B's second. Now take A followed by null. A loop today posts A and then throws ArgumentNullException for driveInformationRequestDto. The batch method throws ArgumentException for driveInformationRequestDtos, and neither the lookup nor any post happens.

I could return a lazy sequence so that each reply is available as it arrives, but then the argument checks and the posts would wait until somebody enumerates, and enumerating twice would post twice. Ending with ToList makes the call do its work once, when it is made. The price is that if a later post throws, that exception reaches the caller and the earlier replies are lost with it. I say this in the method's documentation, since a caller who cares about partial success should keep using the single call. An empty collection still resolves the address, posts nothing and gives an empty list, which needs no special branch.

The API client exposes this client as IDriveInformationClient, and the sender that uses it calls CreateDriveInformation through that property. Adding a member to the interface would break any other implementation, test doubles probably included, so I leave that as a separate decision. Until then the batch call is reachable only by code that holds the concrete DriveInformationClient. The existing sender call compiles and behaves as before.

A test with a fake proxy and a fake getter should pin down a few things: two requests produce two posts to an equal address, in order, with one template lookup; the replies come back in that order; a null element raises ArgumentException with no posts recorded; an empty collection gives an empty list. One more test on the single call should confirm that the account key still lands in the resolved address after the move into the helper.

@@ -1,5 +1,6 @@
 /*
- * Requests upload details for content to be placed in drive storage on behalf of one account.
+ * Requests upload details for content to be placed in drive storage on behalf of one account,
+ * either for a single content or, with CreateDriveInformationBatch, for several in one call.
  * CreateDriveInformation resolves the "posting-drive-information" template under
  * controllerRelsPath with only the account key. It posts the request DTO and returns the
  * DriveInformationDTO from the reply, which holds the part-upload URI, the count of bytes already
@@ -8,6 +9,8 @@
 namespace Kontur.KELite.Api.Client.V1.Drive
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Accounts;
 
@@ -55,16 +58,52 @@
                 throw new ArgumentNullException(nameof(driveInformationRequestDto));
             }
 
-            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get(controllerRelsPath + "/posting-drive-information").ToString());
-            // The account key is the only path variable; the content ID, content type and lifetime
-            // in days travel in the request body.
-            var uri = uriTemplate.GetResolver()
-                .Bind(nameof(accountKey), accountKey.ToString())
-                .ResolveUri();
+            var uri = ResolvePostingUri(accountKey);
 
             // The DTO deserialized from the reply is returned unchanged.
             var driveInformationDto = apiClientProxy.Post<DriveInformationRequestDTO, DriveInformationDTO>(uri, driveInformationRequestDto);
             return driveInformationDto;
         }
+
+        /// <summary>
+        /// Requests upload details for several contents of one account, one post per request DTO.
+        /// The replies come back in the order of the requests. If a post fails, its exception is
+        /// passed on and the replies already received are lost.
+        /// </summary>
+        public IReadOnlyList<DriveInformationDTO> CreateDriveInformationBatch(
+            [NotNull] IAccountKey accountKey,
+            [NotNull] IReadOnlyCollection<DriveInformationRequestDTO> driveInformationRequestDtos)
+        {
+            if (accountKey == null)
+            {
+                throw new ArgumentNullException(nameof(accountKey));
+            }
+
+            if (driveInformationRequestDtos == null)
+            {
+                throw new ArgumentNullException(nameof(driveInformationRequestDtos));
+            }
+
+            // Checked up front, so that a bad collection is rejected before anything is posted.
+            if (driveInformationRequestDtos.Any(dto => dto == null))
+            {
+                throw new ArgumentException("The collection must not contain null.", nameof(driveInformationRequestDtos));
+            }
+
+            var uri = ResolvePostingUri(accountKey);
+            return driveInformationRequestDtos
+                .Select(dto => apiClientProxy.Post<DriveInformationRequestDTO, DriveInformationDTO>(uri, dto))
+                .ToList();
+        }
+
+        private Uri ResolvePostingUri(IAccountKey accountKey)
+        {
+            var uriTemplate = new UriTemplate(serviceDescriptionUriGetter.Get(controllerRelsPath + "/posting-drive-information").ToString());
+            // The account key is the only path variable; the content ID, content type and lifetime
+            // in days travel in the request body.
+            return uriTemplate.GetResolver()
+                .Bind(nameof(accountKey), accountKey.ToString())
+                .ResolveUri();
+        }
     }
 }
